In-game background music can only ever be one track. Every request for the in-game type resolves to the same built-in default, so a song list, a level or a settings page cannot give the player different music. Let the game choose which clip under Resources is used for in-game requests, starting with the next such request. A choice whose clip does not exist should be refused, and the caller told, with the earlier choice kept. It should also be possible to return to the default. Until something is chosen, the music must stay as it is today.

The in-game branch looks like a choice but is not one. GetCurMusicName has a name and a summary that promise the current music, yet its body returns DEFAULT_BGM_NAME, which is "bgm_bd_1", and the class comment admits as much. Nothing a caller can do changes that answer. This matters because in-game is the type the program leans on: the home screen, the level select screen, the play ground and the game view all ask for GameBGMType.InGame, so they all share one song.

What is missing is a place to remember the choice and a way to set it. I add a static inGameBgmName beside the constant, initialised to DEFAULT_BGM_NAME, and let GetCurMusicName return it. Starting from the default rather than from null means there is no unset state to interpret later, and a program that never chooses gets "bgm_bd_1" exactly as now. The public side is SetInGameMusic, plus ResetInGameMusic to go back without the caller having to know the default's name.

The other obvious route is an extra track name parameter on the play methods. I decide against it because several screens request in-game music independently, and each would have to carry the selected name and pass the same one. If one of them forgot, the song would jump back to the default on a screen change. Keeping the choice in one place lets the existing calls stand as they are and still follow it. Adding a member to GameBGMType per song would be worse, since the enum describes where the player is, not which clip is wanted.

A name with no clip behind it needs a decision. GetSafeAudioName already stands between the chosen name and playback, and according to the class comment it falls back to the default clip when loading fails. Relying on that alone would accept a mistyped name and later play the default without telling anyone. So SetInGameMusic checks with IsAudioResourceExist first and returns false for a missing clip, leaving inGameBgmName untouched. Null and empty names are refused the same way, because they name no clip. The fallback stays useful for everything else that passes through it.

I also have to settle when a new choice is heard. Setting it only records the name; it starts nothing. The setter does not know whether in-game or out-of-game music is on at that moment, nor whether the caller wants a fade, so starting playback there could cut into the wrong track. It must not touch curBgmName either. That field records the last track requested, and if the setter wrote the new name into it, the following request would look like a repeat and be skipped.

Take a game where "bgm_bd_1" is already recorded and a clip called "bgm_bd_2" exists. Today another in-game fade-in resolves to "bgm_bd_1", matches the record and does nothing, whatever the player wanted. With the new lines, SetInGameMusic("bgm_bd_2") returns true, the next in-game request resolves to "bgm_bd_2", the names differ, and PlayMusicFadein hands that name to AudioUtils. If "bgm_bd_2" does not exist, the call returns false, the request resolves to "bgm_bd_1" as before and is skipped.

The choice lives in a static field, so it survives screen changes but not a restart of the game. Saving it is probably a job for whatever holds the player's settings, which can call the setter at start-up and react to the returned value. The class comment says the in-game choice resolves to the default name, which stops being true, so it needs new wording, and the summary on GetCurMusicName should say which music it means.

A test should pin down that an untouched game still resolves to "bgm_bd_1", that an existing clip is accepted and used by the next in-game request, and that a missing, null or empty name returns false and keeps an earlier valid choice rather than dropping to the default. It should also show that resetting brings "bgm_bd_1" back on the following request, and that setting a track by itself starts no playback.

@@ -1,8 +1,9 @@
 /*
  * Chooses and starts background music by GameBGMType, falling back to a default clip when the
  * chosen one cannot be loaded from Resources. The static curBgmName remembers the last track
- * requested, so asking again for the track already recorded does nothing. The in-game choice
- * currently resolves to the default name.
+ * requested, so asking again for the track already recorded does nothing. The in-game track is
+ * the default one until SetInGameMusic picks another; the choice is kept for the running session
+ * only.
  */
 using UnityEngine;
 using SelbeRix.Utils;
@@ -10,6 +11,13 @@
 public class GameBGMMgr {
 
     private const string DEFAULT_BGM_NAME = "bgm_bd_1";
+
+
+    /// <summary>
+    /// Track name used for GameBGMType.InGame. It only holds the choice; what was last requested
+    /// is kept in curBgmName.
+    /// </summary>
+    private static string inGameBgmName = DEFAULT_BGM_NAME;
 
 
     /// <summary>
@@ -77,6 +85,31 @@
     }
 
     /// <summary>
+    /// 设置局内背景音乐，下次请求播放GameBGMType.InGame时生效
+    /// </summary>
+    /// <param name="musicName">Resources中Audios目录下的音乐名</param>
+    /// <returns>音乐不存在时返回false，并保留之前的选择</returns>
+    public static bool SetInGameMusic(string musicName) {
+        // Refusing a missing clip here lets the caller react, instead of the default track being
+        // played in its place without notice.
+        if (string.IsNullOrEmpty(musicName) || !IsAudioResourceExist(musicName)) {
+            return false;
+        }
+
+        // curBgmName is left alone, so the next in-game request sees a different name and
+        // switches tracks.
+        inGameBgmName = musicName;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复默认的局内背景音乐，下次请求播放GameBGMType.InGame时生效
+    /// </summary>
+    public static void ResetInGameMusic() {
+        inGameBgmName = DEFAULT_BGM_NAME;
+    }
+
+    /// <summary>
     /// 获取安全的资源名，避免音乐文件被删除后无法播放
     /// </summary>
     /// <param name="musicName"></param>
@@ -122,11 +155,11 @@
     }
 
     /// <summary>
-    /// 获取当前音乐Name
+    /// 获取当前选择的局内音乐Name（未设置时为默认音乐）
     /// </summary>
     /// <returns></returns>
     private static string GetCurMusicName() {
-        return DEFAULT_BGM_NAME;
+        return inGameBgmName;
     }
     #endregion
 }
